The pointer constructor of SoCounter turns the address it is given into a typed native pointer and back again before binding it, inside an unsafe block that does no pointer work. Make the binding direct, so the ownership and cleanup logic is easy to read, with identical behaviour.

The constructor receives obj as an IntPtr, turns it into a global::SoCounter pointer called nativePtr, and builds a new IntPtr named addr from that pointer. Only addr goes to SetUnmanagedHandle. Nothing is read through nativePtr and no offset is applied, so addr always holds the same value as obj. The detour is the only thing in the constructor body that needs an unsafe context, and it buries the three steps that matter: bind the address, build the field wrappers, and mark the construction as complete.

I pass obj straight to SetUnmanagedHandle and drop both locals along with the unsafe block. The argument type is still IntPtr, so the call resolves as it does now, and the false argument stays as it is. I considered replacing the initialized flag and the finally block with a catch that rethrows, but that would alter how a failure travels through the constructor for no real gain. The flag is clear enough once the nesting around it is gone.

Two inputs show the equivalence. If obj holds 0x1000, the present lines make a pointer to 0x1000 and wrap it again, so SetUnmanagedHandle gets 0x1000; the new line hands over 0x1000 directly. If obj is IntPtr.Zero, the present lines go through a null pointer, which is never dereferenced there, and arrive back at IntPtr.Zero; the new line passes that same value. Whatever SetUnmanagedHandle or InitializeManagedFields does with either address is therefore unaffected.

The summary comment says that binding and setup happen inside the unsafe block, so it has to change too. It also mentions only a throw from InitializeManagedFields, although SetUnmanagedHandle sits in the same try and a throw there equally leaves initialized false; I word it to cover both steps. A test should pin down that the bound handle equals the address passed in, and that a failure in either step still reaches Finalize while the exception propagates.

@@ -71,20 +71,15 @@
 		protected internal SoCounter(SoNetBase.ConstructorCommand c) : base(c) {}
 
 		/// <summary>
-		/// Binding and field setup both happen inside the unsafe block, and c is not used. A throw
-		/// from InitializeManagedFields leaves initialized false, so the finally block calls
-		/// Finalize.
+		/// Binds obj as the native address and then sets up the fields; c is not used. A throw
+		/// from either step leaves initialized false, so the finally block calls Finalize.
 		/// </summary>
 		protected internal SoCounter(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
 			bool initialized = false;
 			try {
-				unsafe {
-					global::SoCounter* nativePtr = (global::SoCounter*)obj.ToPointer();
-					IntPtr addr = new IntPtr((void*)nativePtr);
-					SetUnmanagedHandle(addr, false);
-					InitializeManagedFields();
-					initialized = true;
-				}
+				SetUnmanagedHandle(obj, false);
+				InitializeManagedFields();
+				initialized = true;
 			}
 			finally {
 				if (initialized == false) {
